GetAllEncryptionProduct is hard to read. The two-attempt loop around the WMI pass, with its counters, break and rethrow, sits in the middle of the method and hides the order of the scan. The code that reports an exception and its inner exception is also written out twice, so one copy can drift from the other. Make the method read as a plain sequence of steps, with exception reporting in one place. Behaviour must stay as it is: two attempts, the same exception thrown after the second failure, and the same log levels, order and message texts. Only the frames inside stack traces may differ.

GetAllEncryptionProduct is meant to tell a short story: fetch the controllers, run the passes over one list, clean the list up. Today that story is interrupted right after the device controllers are fetched. Two counters are declared, a while loop opens, and inside it sit a try, a trace line, the ProcessAllWmiDrivers call, a break, and a catch that logs, logs again and perhaps rethrows. A reader has to work through all of that before learning that the WMI pass simply gets two tries.

The second awkwardness is the error reporting. The catch in the loop writes one error line for the exception and, when InnerException is not null, a second one. The later catch, the one that takes System.Exception e, does the same with its own copy of the inner-exception line. The two copies differ only in the variable name, and the text "Inner-Exception" appears in both. Anyone who adjusts one has to remember the other.

The two first lines are not identical, and that matters. The loop logs the whole exception and a retryCount, while the later catch logs the f64Bit flag and only e.Message. I do not want to flatten that difference, because it would change what ends up in the log. The shared part is the method-name prefix, the error level and the inner-exception line. So the common helper takes the already worded description plus the exception, and each catch keeps its own wording.

The method-name prefix needs care. Both places use MethodBase.GetCurrentMethod().Name, which yields GetAllEncryptionProduct only because the call stands in that method. Moved into a helper unchanged, it would report the helper's name and every error line would start differently. I use nameof(GetAllEncryptionProduct) instead, which gives the same string wherever it stands and still follows a rename. With that the reflection lookup has no remaining purpose here, so the System.Reflection import goes as well.

For the loop I move the whole attempt logic into a private method that takes the list, the flag, the TCG value and the two controller arrays. I considered a general retry helper taking a delegate and an attempt count, but only one call is retried here, and a generic version would add a layer nobody else needs. I also considered leaving the loop in place and only sharing the logging. That would remove the duplication, but the main method would still be dominated by loop control, which is the larger obstacle to reading it.

Inside the new method a for loop counting from 1 to a constant of 2 replaces the separate increment and the while condition. A successful call returns, where the old code breaks. I name the counter attempt and the limit maxAttempts, because a variable called maxRetries with the value 2 suggests two retries after a first try, which is three calls. The code makes at most two, and the new names say so. The label retryCount in the log text stays, since that text should not move.

Take a case where f64Bit is true and ProcessAllWmiDrivers throws an InvalidOperationException with the message "x" once and then succeeds. Under the present lines retryCount becomes 1, the trace "GetAllEncryptionProduct - Begin - True" is written, and the error line starts with "GetAllEncryptionProduct: Exception: System.InvalidOperationException: x" and ends with "retryCount: 1". The test 1 >= 2 is false, so the loop runs again, writes the trace a second time and breaks. Under the new lines attempt is 1, the same trace and error line come out, 1 == 2 is false, and the second round writes the trace and returns.

If the second call fails too, both versions log a line ending in "retryCount: 2" and then reach a bare throw, so the exception object that leaves is the one from the second attempt. The bare throw has to stay a bare throw inside the catch. Handing the exception to the logging helper and throwing it from there would reset its stack. The one thing that does shift is that stack traces gain a frame for the new private method. The loop's error line prints the full exception, so that frame can show up in the log as well.

For the later catch, suppose f64Bit is false and the exception's message is "Access denied". Today the line is "GetAllEncryptionProduct: Exception with flag False: Access denied". With the helper, the description is formatted first as "Exception with flag False: Access denied" and then inserted after the prefix, which gives the same text. The description goes in as a format argument and never as the format string, so curly braces in an exception message cannot break the second formatting step.

The list handling needs no new logic. Each attempt gets the same list instance, so entries added before a failure stay in it, and the Distinct step that follows keeps the first product per Name and Ver pair. Because the list is a reference, passing it to a private method changes nothing about that. The comment explaining it moves along with the loop, but it refers to the Distinct "below", which is no longer true from its new home, so it names GetAllEncryptionProduct instead. The comment on the controller arrays mentions the retry loop and is reworded to speak of the first pass.

From the outside nothing has to change. The program registers EncryptionParser for IEncryptionParser in its container, and neither the constructor nor any public signature is affected. Both new methods are private, so the interface does not grow.

A test should pin down the behaviour with a fake IEsDetailedInfo and a recording logger. One case fails the WMI pass once and expects two calls, one error ending in "retryCount: 1" and no exception. A second case fails it twice and expects exactly two calls and the second exception instance to come out. A third gives an exception with an inner one in each of the two catches and checks that both error lines start with "GetAllEncryptionProduct: ", since the prefix is the part most easily broken by moving this code.

@@ -9,7 +9,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Reflection;
 using System.ServiceProcess;
 
 namespace SoftwareInventoryLib
@@ -42,34 +41,11 @@
 
             // Get service and device controllers (which is slows)
             ServiceController[] controllersService = GetServiceControllers("service");
-            // Both arrays are read once, before the retry loop, and reused by every attempt and
-            // pass.
+            // Both arrays are read once, before the first pass, and reused by every pass and
+            // attempt.
             ServiceController[] controllersDevice = GetServiceControllers("device");
-            var retryCount = 0;
-            var maxRetries = 2;
-            // The WMI pass gets at most two attempts. retryCount is 1 on the first and 2 on the
-            // second, where throw rethrows the original exception with its stack. The same list is
-            // passed to each attempt, so entries added before a failure stay in it; the Distinct
-            // below drops any that repeat a Name and Ver.
-            while (retryCount < maxRetries)
-            {
-                retryCount++;
-                try
-                {
-                    _logger.Log(LogLevel.Trace, string.Format("GetAllEncryptionProduct - Begin - {0}", f64Bit));
-                    _esDetailedInfo.ProcessAllWmiDrivers(myReturn, f64Bit, bTCGSupport, controllersService, controllersDevice);
-                    break;
-                }
-                catch (Exception ex)
-                {
-                    _logger.Log(LogLevel.Error, string.Format("{0}: Exception: {1} retryCount: {2}", MethodBase.GetCurrentMethod().Name, ex, retryCount));
-                    if (ex.InnerException != null) { _logger.Log(LogLevel.Error, string.Format("{0}: Inner-Exception: {1}", MethodBase.GetCurrentMethod().Name, ex.InnerException)); }
-                    if (retryCount >= maxRetries)
-                    {
-                        throw;
-                    }
-                }
-            }
+
+            ProcessWmiDriversWithRetry(myReturn, f64Bit, bTCGSupport, controllersService, controllersDevice);
 
             try
             {
@@ -81,8 +57,7 @@
             }
             catch (System.Exception e)
             {
-                _logger.Log(LogLevel.Error, string.Format("{0}: Exception with flag {1}: {2}", MethodBase.GetCurrentMethod().Name, f64Bit, e.Message));
-                if (e.InnerException != null) { _logger.Log(LogLevel.Error, string.Format("{0}: Inner-Exception: {1}", MethodBase.GetCurrentMethod().Name, e.InnerException)); }
+                LogScanException(string.Format("Exception with flag {0}: {1}", f64Bit, e.Message), e);
             }
 
             // Distinct keeps the first product for each Name and Ver pair, compared ignoring case,
@@ -106,6 +81,34 @@
         }
 
         /// <summary>
+        /// Runs the WMI pass with at most two attempts. When the second one fails too, its
+        /// exception is rethrown with its stack.
+        /// </summary>
+        private void ProcessWmiDriversWithRetry(List<EsProduct> products, bool f64Bit, bool bTCGSupport, ServiceController[] controllersService, ServiceController[] controllersDevice)
+        {
+            const int maxAttempts = 2;
+            // The same list is passed to each attempt, so entries added before a failure stay in
+            // it; the Distinct in GetAllEncryptionProduct drops any that repeat a Name and Ver.
+            for (var attempt = 1; attempt <= maxAttempts; attempt++)
+            {
+                try
+                {
+                    _logger.Log(LogLevel.Trace, string.Format("GetAllEncryptionProduct - Begin - {0}", f64Bit));
+                    _esDetailedInfo.ProcessAllWmiDrivers(products, f64Bit, bTCGSupport, controllersService, controllersDevice);
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    LogScanException(string.Format("Exception: {0} retryCount: {1}", ex, attempt), ex);
+                    if (attempt == maxAttempts)
+                    {
+                        throw;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns all services for "service", all device drivers for "device", and null for any
         /// other text.
         /// </summary>
@@ -116,5 +119,15 @@
             else if (type == "device") { myReturn = ServiceController.GetDevices(); }
             return myReturn;
         }
+
+        /// <summary>
+        /// Logs the description and, when there is one, the inner exception. Both lines start with
+        /// the name of the public scan method, whichever method caught the exception.
+        /// </summary>
+        private void LogScanException(string description, Exception exception)
+        {
+            _logger.Log(LogLevel.Error, string.Format("{0}: {1}", nameof(GetAllEncryptionProduct), description));
+            if (exception.InnerException != null) { _logger.Log(LogLevel.Error, string.Format("{0}: Inner-Exception: {1}", nameof(GetAllEncryptionProduct), exception.InnerException)); }
+        }
     }
 }
